In the tile pattern editor, a single slip can throw away work. Clear wipes every piece at once. Nudging a size box one step too far drops the pieces that no longer fit, and setting the size back does not bring them home. The only way out is to cancel and start over.

Let people undo and redo piece clicks, clearing and size changes, with buttons beside Clear and the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), even while a size box has focus. Several steps on one size box should count as one.

The pattern editor keeps its work in one list, cells, plus the values of two size boxes. Every action writes straight over that state. A click removes a piece or adds one, the clear handler calls cells.Clear(), and the two size handlers call RemoveInvalid, whose result replaces the list with a filtered one. Nothing holds on to what was there before, so each of these actions is final until the dialog closes.

The size boxes are the worst of them, because the loss is a side effect. Take a grid six columns wide with a piece whose OffsetX is 5. Stepping the columns to 5 makes IsOutside true, since 5 >= 5, and the filter drops that piece. Stepping back to 6 runs the same filter over a list that no longer contains it. The grid has its old size again, but the piece is gone, and only the cells left empty in the preview and the covered count in the status text hint at it.

Clear is blunter but has the same cause. The grid goes up to 24×24 cells, so a finished pattern can be many clicks of work, and the button that erases it sits in the same bottom panel as OK and Cancel. A confirmation box would protect against that one button, but it would annoy people who clear on purpose and would do nothing for size changes or a mistaken click on a piece.

I also consider setting dropped pieces aside and bringing them back when the grid grows. That gets murky quickly: if somebody places a new piece where an old one used to be, the form has to decide which one wins. It also leaves Clear and single removals uncovered. A plain history of states has no such question, because it always returns to something that really was on the grid.

Between storing inverse operations and storing whole states, I choose whole states. The inverse of a size change would have to carry the dropped pieces and their list order anyway, so it saves little. A state here is two integers and a list of references, at most a few hundred entries on the largest grid, and it lives only as long as a modal dialog. I see no need to cap the number of steps.

Copying the list is enough; the pieces themselves can be shared. The form adds and removes PatternCell items but does not alter one once it is in the list. The list, on the other hand, is changed in place by clicks and by Clear, so EditorState takes its own copy, and restoring copies again. Without the second copy, a click after an undo would quietly rewrite the recorded state.

The awkward part is timing. When a size handler runs, the box already holds the new value, so capturing at that moment is too late to learn the old size. I therefore keep a current state that always mirrors the grid after the last recorded change. RecordChange runs after the mutation, pushes the old current and captures a fresh one. The same call then serves clicks, Clear and both size boxes, and none of them has to remember to capture beforehand.

Recording must stay off while the constructor fills the form from an existing pattern, otherwise undo could walk back into a half-loaded grid. A null current expresses that: RecordChange returns immediately until the last lines of the constructor capture the starting state. The filter on the loaded pieces runs before that point, so the first undoable state is the one the user actually sees.

Restoring has the opposite hazard. Setting a box's Value fires its handler, which would filter the pieces and record a new step in the middle of an undo. A restoring flag makes ApplyResize return early, and RestoreState then puts the recorded pieces back unfiltered. That is safe because the recorded size and pieces belonged together when they were captured. The flag is reset in a finally block so that a failure cannot leave the size boxes dead.

Holding a spinner arrow from 10 down to 4 raises six changes, and six undo presses for one gesture would be tiresome. Consecutive changes on the same box therefore share one step. In the example with the piece at OffsetX 5, going from 6 to 5 pushes the six-column state with the piece in it, and going back to 6 pushes nothing more. One undo brings the piece back at six columns, where today it stays lost. A run such as 6, 7, 6 that drops nothing ends where it began, so its step is withdrawn rather than left as an undo that does nothing. Comparing sizes and piece counts is enough there, because a size change never adds pieces.

Typed numbers need some care. A NumericUpDown does not take in typed text with each keystroke, but at moments such as when Enter is pressed, when it loses focus or when its Value is read, so Ctrl+Z can arrive while the box shows a number the grid has not adopted yet. Undo and Redo read both sizes first. A pending number then becomes an ordinary size change, which undo takes back at once; for redo it counts as newer work, so the redo steps are discarded, as they are after any new change.

The shortcuts go through ProcessCmdKey on the form, which sees them before the text part of a focused size box does. Ctrl+Z therefore no longer undoes text inside that box; it acts on the pattern. I think that is what people expect in this dialog, and two meanings depending on focus would be harder to follow. For the buttons I use arrow glyphs with the key names as tooltips, because the captions here come from a string table kept elsewhere and a symbol needs no translation. How the glyphs render in the dialog font should still be checked on screen.

A few smaller points follow. Clear on an empty grid records nothing but still refreshes the status, as now. A click that is refused because of a clash never reaches the recording call, so it leaves the history alone. The tooltip is a component rather than a child control, so the form disposes it explicitly. The layout dialog constructs the editor with a length and a pattern, then reads GetResult after OK, and none of that changes.

Tests should pin down the size case first: shrink, grow back, undo once, and expect the dropped piece at the old size. After that come Clear followed by undo and redo, a new click after an undo emptying the redo side, a run that returns to its start leaving undo disabled, and a freshly loaded pattern opening with both buttons disabled. One more is worth having: undo, click a piece away, undo again, and expect the recorded state to be intact, since that is what fails if a list is ever shared.

@@ -5,8 +5,9 @@
  * PatternEditorForm edits a repeating tile pattern on a grid of up to 24×24 cells. Each piece
  * covers pieceLength cells in a row or a column and wraps around the grid edges. Clicking a cell
  * toggles a piece, and every change to the grid size, the pieces or the preview goes through
- * RemoveInvalid, UpdateStatus and a repaint. OK returns a new TilePattern built from a copy of the
- * pieces.
+ * RemoveInvalid, UpdateStatus and a repaint. Changes to the size and the pieces are also recorded,
+ * so they can be undone and redone while the dialog is open; a recorded state is put back as it
+ * was, without filtering it again. OK returns a new TilePattern built from a copy of the pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +176,74 @@
         readonly Label statusLabel = new Label();
         readonly Button okButton;
         /// <summary>
+        /// Enabled only while there is a step to take back.
+        /// </summary>
+        readonly Button undoButton;
+        /// <summary>
+        /// Enabled only while there is an undone step to repeat.
+        /// </summary>
+        readonly Button redoButton;
+        readonly ToolTip historyTip = new ToolTip();
+        /// <summary>
         /// The pieces being edited, with their origins in grid cells; RemoveInvalid replaces this
-        /// list with a filtered one.
+        /// list with a filtered one, and RestoreState with a copy of a recorded one.
         /// </summary>
         List<PatternCell> cells = new List<PatternCell>();
+        /// <summary>
+        /// States from before each recorded change, the latest on top.
+        /// </summary>
+        readonly Stack<EditorState> undoStates = new Stack<EditorState>();
+        /// <summary>
+        /// States taken back by undo, the next one to repeat on top; any new change empties it.
+        /// </summary>
+        readonly Stack<EditorState> redoStates = new Stack<EditorState>();
+        /// <summary>
+        /// The grid as it stood after the last recorded change. Null while the constructor runs,
+        /// which keeps RecordChange from recording anything yet.
+        /// </summary>
+        EditorState current;
+        /// <summary>
+        /// The size box behind the last recorded change, or null when that change was something
+        /// else; further changes on the same box join the same undo step.
+        /// </summary>
+        NumericUpDown lastResized;
+        /// <summary>
+        /// True while RestoreState sets the size boxes, so that their handlers do nothing.
+        /// </summary>
+        bool restoring;
         /// <summary>
         /// Null until OK succeeds.
         /// </summary>
         TilePattern result;
         public TilePattern GetResult() => result;
         void SetResult(TilePattern value) => result = value;
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the form would not dispose it by itself.
+            if (disposing)
+            {
+                historyTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Handles the undo and redo keys for the whole form. A focused size box does not get them,
+        /// so they always act on the pattern and never on the typed text alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Redo();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public PatternEditorForm(int length, TilePattern pattern)
         {
             pieceLength = Math.Max(1, length);
@@ -220,8 +279,18 @@
             Button clearButton = ButtonFactory.Create(Strings.StringTable.Text187(), ModuleKind.Second, 90, 28);
             clearButton.Location = new Point(10, 8);
             clearButton.Click += OnClearClick;
+            // Arrow glyphs need no translation; the tooltips name the matching keys. The buttons
+            // follow the clear button, at x = 108 and x = 152.
+            undoButton = ButtonFactory.Create("\u21B6", ModuleKind.Second, 40, 28);
+            undoButton.Location = new Point(108, 8);
+            undoButton.Click += OnUndoClick;
+            redoButton = ButtonFactory.Create("\u21B7", ModuleKind.Second, 40, 28);
+            redoButton.Location = new Point(152, 8);
+            redoButton.Click += OnRedoClick;
+            historyTip.SetToolTip(undoButton, "Ctrl+Z");
+            historyTip.SetToolTip(redoButton, "Ctrl+Y");
             bottomPanel.Controls.Add(separator);
-            bottomPanel.Controls.AddRange(new Control[] { clearButton, okButton, cancelButton });
+            bottomPanel.Controls.AddRange(new Control[] { clearButton, undoButton, redoButton, okButton, cancelButton });
             CancelButton = cancelButton;
 
             GroupBox sizeGroup = new GroupBox
@@ -302,6 +371,10 @@
                 }
                 RemoveInvalid();
             }
+            // Recording starts only here, so the size changes made while a pattern is loaded are
+            // not steps that can be undone.
+            current = CaptureState();
+            UpdateHistoryButtons();
             UpdateStatus();
         }
         int ColumnCount() => (int)columnsInput.Value;
@@ -387,6 +460,7 @@
                         // The method returns right after Remove because going on with the foreach
                         // over a changed list would throw.
                         cells.Remove(cell);
+                        RecordChange(null);
                         UpdateStatus();
                         return;
                     }
@@ -418,6 +492,7 @@
                     }
                 }
                 cells.Add(newCell);
+                RecordChange(null);
                 UpdateStatus();
             }
             catch
@@ -441,6 +516,94 @@
             int total = ColumnCount() * RowCount();
             statusLabel.Text = Strings.StringTable.Text222() + occupied.Count.ToString() + Strings.StringTable.Text223() + total.ToString() + ((occupied.Count == total) ? Strings.StringTable.Text225() : Strings.StringTable.Text224());
             preview.Invalidate();
+        }
+        EditorState CaptureState() => new EditorState(ColumnCount(), RowCount(), cells);
+        /// <summary>
+        /// Called after every change to the size or the pieces. The state from before the change is
+        /// still in current, so that one goes onto the undo stack. Pass the size box that changed,
+        /// or null for a change to the pieces.
+        /// </summary>
+        void RecordChange(NumericUpDown resizedInput)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            // Stepping one size box several times in a row is a single step; e.g. 10 columns down
+            // to 4 is undone at once, back to 10 with all the pieces that were dropped on the way.
+            bool sameRun = resizedInput != null && resizedInput == lastResized;
+            if (!sameRun)
+            {
+                undoStates.Push(current);
+            }
+            redoStates.Clear();
+            current = CaptureState();
+            lastResized = resizedInput;
+            // A run that ends where it began, e.g. 6, 7, 6 with no piece dropped, leaves nothing
+            // to undo, so its step is taken off again.
+            if (sameRun && undoStates.Peek().IsSameAfterResize(current))
+            {
+                current = undoStates.Pop();
+                lastResized = null;
+            }
+            UpdateHistoryButtons();
+        }
+        /// <summary>
+        /// Puts a recorded state back on the grid. Its size and pieces belonged together when they
+        /// were captured, so the pieces are not filtered again.
+        /// </summary>
+        void RestoreState(EditorState state)
+        {
+            restoring = true;
+            try
+            {
+                columnsInput.Value = state.Columns;
+                rowsInput.Value = state.Rows;
+            }
+            finally
+            {
+                restoring = false;
+            }
+            // Clicks change the list in place, so the form works on a copy of the recorded one.
+            cells = new List<PatternCell>(state.Cells);
+            current = state;
+            lastResized = null;
+            UpdateHistoryButtons();
+            UpdateStatus();
+        }
+        /// <summary>
+        /// Reading the values makes the size boxes take in a number that was typed but not yet
+        /// accepted; it is then recorded like any other size change.
+        /// </summary>
+        void AcceptTypedSize()
+        {
+            ColumnCount();
+            RowCount();
+        }
+        void Undo()
+        {
+            AcceptTypedSize();
+            if (undoStates.Count == 0)
+            {
+                return;
+            }
+            redoStates.Push(current);
+            RestoreState(undoStates.Pop());
+        }
+        void Redo()
+        {
+            AcceptTypedSize();
+            if (redoStates.Count == 0)
+            {
+                return;
+            }
+            undoStates.Push(current);
+            RestoreState(redoStates.Pop());
+        }
+        void UpdateHistoryButtons()
+        {
+            undoButton.Enabled = undoStates.Count > 0;
+            redoButton.Enabled = redoStates.Count > 0;
         }
         void GetGridMetrics(out int cellSize, out int left, out int bottom)
         {
@@ -547,21 +710,31 @@
         }
         void OnClearClick(object o, EventArgs e)
         {
-            cells.Clear();
+            // Clearing an empty grid changes nothing, so it is no step to undo.
+            if (cells.Count > 0)
+            {
+                cells.Clear();
+                RecordChange(null);
+            }
             UpdateStatus();
         }
+        void OnUndoClick(object o, EventArgs e) => Undo();
+        void OnRedoClick(object o, EventArgs e) => Redo();
+        void OnColumnsChanged(object o, EventArgs e) => ApplyResize(columnsInput);
+        void OnRowsChanged(object o, EventArgs e) => ApplyResize(rowsInput);
         /// <summary>
         /// Changing the size can push origins outside the grid or create new overlaps through
-        /// wrapping, so the pieces are filtered again before the status refresh.
-        /// </summary>
-        void OnColumnsChanged(object o, EventArgs e)
-        {
+        /// wrapping, so the pieces are filtered again before the change is recorded and the status
+        /// refreshed. Undo and redo bring their own pieces and skip all of this.
+        /// </summary>
+        void ApplyResize(NumericUpDown input)
+        {
+            if (restoring)
+            {
+                return;
+            }
             RemoveInvalid();
-            UpdateStatus();
-        }
-        void OnRowsChanged(object o, EventArgs e)
-        {
-            RemoveInvalid();
+            RecordChange(input);
             UpdateStatus();
         }
         /// <summary>
@@ -569,5 +742,27 @@
         /// grid or from a loaded pattern.
         /// </summary>
         bool IsOutside(PatternCell cell) => cell.OffsetX >= ColumnCount() || cell.OffsetY >= RowCount();
+
+        /// <summary>
+        /// The grid size and the pieces at one moment. The list is a copy, but the pieces in it are
+        /// shared, because the form never changes a piece once it is in the list.
+        /// </summary>
+        sealed class EditorState
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+            public readonly List<PatternCell> Cells;
+            public EditorState(int columns, int rows, List<PatternCell> source)
+            {
+                Columns = columns;
+                Rows = rows;
+                Cells = new List<PatternCell>(source);
+            }
+            /// <summary>
+            /// Only meant for a later state reached by size changes alone. Those can drop pieces but
+            /// never add any, so an equal count means the same pieces.
+            /// </summary>
+            public bool IsSameAfterResize(EditorState later) => Columns == later.Columns && Rows == later.Rows && Cells.Count == later.Cells.Count;
+        }
     }
 }
